Each of the six domestic-maintenance recipes spells out its item key five times and its gram amount twice, once as a number and once inside the import text. Nothing ties these copies together, so a rename or weight change that misses one leaves a recipe contradicting itself without any compile error. The metadata block is also copied whole into every recipe. Please make each recipe state its key and its weight once, with everything that depends on them following. All names, titles, import texts, amounts and other recipe values must stay exactly as they are today.

Each of these six methods builds a complete recipe definition from literals. The values are right today, but the same fact is written in several places. In the saw recipe the key industrialised_tools_repair_machinery_0092_institutional_saw occurs in the metadata title, in the item: reference, in Name, in the product constructor and again after the @ in the product's projection text. The comment above that definition even lists the five places and warns about renaming only one of them.

The weight has the same problem on a smaller scale. The press passes 5173 to CatalogueCommodityRecipeInput and then repeats it as "5173 grams of mild steel" in the projection. The comment in that method says these are two separate literals that can disagree. When a comment has to ask the reader to keep two literals in step, the code should be doing that work.

The compiler cannot help, because every copy is a valid string or number. Suppose someone raises the press from 5173 to 5200 and touches only the constructor argument. Under the present lines the input asks for 5200 grams while its projection still says "5173 grams of mild steel". Under the new lines the single 5200 produces both the requested amount and the text "5200 grams of mild steel".

The metadata is a different kind of repetition. Seven positional arguments are copied into each method, and only the title and the item reference vary. The era list, the record-only policy, the readiness value and the source reference are the same in all six. Two of the arguments are string lists sitting next to each other, so a swap would probably compile. I would rather have that ordering risk in one place than in six.

So I give each method two local constants, itemKey and craftName. craftName embeds the key through a constant interpolated string, which is legal because every part is itself a constant string, and the collection expressions already in use imply a recent enough language version. Name becomes craftName directly, and the metadata title becomes the category prefix followed by the same craftName, so the two cannot diverge.

Three private helpers do the rest. DomesticMaintenanceToolMetadata takes the craft name and the key, DomesticMaintenanceToolInput takes grams and material, and DomesticMaintenanceToolProduct takes the key and the item description. Each returns a new object on every call, as the inline expressions do, so two calls to the same recipe method still share nothing mutable through them.

The obvious larger step is a single factory that returns the entire definition from four or five arguments. I decide against it here. It would hide the gate, the difficulty, the phases and the hooks behind a call, and any recipe that later needs a different value would force a new parameter. The duplicated settings that remain are independent choices, each of which still makes sense if changed alone. The key and the weight are different, because their copies are only correct when they match.

I also leave Blurb and Action as literals. They repeat the item's descriptive words but carry neither the key nor the weight, and they are prose that an author may want to phrase freely. The product description stays an argument with its article included, because the scrap recipe needs "a weatherproof" where the others need "an institutional". Working out the article in code would be more fragile than writing it down.

For the saw, the present title is "Tools, repair and machinery/make institutional tool steel saw for domestic maintenance [craft_industrialised_tools_repair_machinery_0092_institutional_saw]". The new craftName is everything after the slash, and the helper puts "Tools, repair and machinery/" in front of it, which gives the same string. The reference is built as item: plus the key, again identical to what is there now.

For the scrap, the present input has 5336 and "5336 grams of mild steel", and the present product has the text "1x a weatherproof mild steel scrap for domestic maintenance (@industrialised_tools_repair_machinery_0097_weatherproof_scrap)". Calling the input helper with 5336 and "mild steel" gives the same pair, and the product helper puts "1x " before the description and the key in parentheses after it, so that text is reproduced as well. The product count of one becomes a local constant that feeds both the constructor and the "1x".

The details that could quietly change output are small. Formatting a positive int with no format string gives plain digits without group separators, so 5133 does not turn into 5,133. QualityWeight stays 1, IsFailProduct stays false and MaterialDefiningInputIndex stays null, now set inside the helpers. I type the weight as int, which matches the literals and converts implicitly if the constructor takes a wider numeric type.

The class is partial, so the helper names have to be free across all of its parts. I make them long and specific for that reason, though a clash still has to be checked by building the project. They are private and none of them returns a CatalogueRecipeDefinition, so anything that collects recipes by their public signature should probably not pick them up. The six public method names and their return types stay as they are, which means existing calls keep working.

Several comments would become false and have to move with the code. The header says a change to the shared template must be repeated in every method, which now holds only for the part still written out. The saw's summary about positional metadata arguments belongs on the metadata helper, and its note about five places goes. The press note about two literals, the gauge note about the product's explicit settings and the scrap note about the repeated source reference also need correcting.

A test worth having compares each definition with its expected strings written out in full: the metadata title, the item reference, Name, the input amount and projection, and the product key and projection. The expected values should be literals and not be built from the key, otherwise the test would repeat the same interpolation and prove little. The scrap deserves particular attention because of its article, and the saw and grinder because they share a material but not a weight.

@@ -1,11 +1,12 @@
 /*
- * Builds six crafting recipe definitions, one per static method, and each turns one weighed
+ * Builds six crafting recipe definitions, one per public static method, each turning one weighed
  * commodity input into one catalogue item. The methods share no fields and do not call one
  * another, so they can be called in any order, and each call returns a newly constructed
  * CatalogueRecipeDefinition. All six follow one template: the same category, eras, gate,
  * difficulty, threshold, two phases, and empty tools and fail products. They differ only in the
- * item key, the material name, the gram amount and the descriptive text. A change to the shared
- * template has to be repeated in every method to keep them alike.
+ * item key, the material name, the gram amount and the descriptive text. Private helpers at the
+ * end of the class build the metadata, the input and the product. The rest of the template is
+ * still written out in every method, so a change to it has to be repeated in all six.
  */
 using System;
 using System.Linq;
@@ -18,36 +19,25 @@
         /// <summary>
         /// Returns the saw recipe, which consumes 5133 grams of tool steel and yields one saw item.
         /// The method reads and changes nothing outside the object it returns, so repeated calls
-        /// give equal but separate definitions. CatalogueMetadata is built from positional
-        /// arguments, in this order: title, the "crafts" kind, era list, item references, ownership
-        /// policy, readiness and a source reference. Because the arguments are unnamed, reordering
-        /// them would silently misassign values of the same type, such as the two string lists.
+        /// give equal but separate definitions.
         /// </summary>
         public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeInstitutionalToolSteelSawForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0092InstitutionalSaw()
         {
-            // The item key industrialised_tools_repair_machinery_0092_institutional_saw appears in
-            // five places: the metadata item list with an item: prefix, the bracketed tag of both
-            // the metadata title and Name with a craft_ prefix, the product constructor, and the
-            // product projection text after @. Renaming it in one place without the others leaves
-            // the definition disagreeing with itself. The metadata lists four eras, while
-            // RequiredAnyEra names only industrial. FailPhase is 2, which matches the number of
-            // phases.
-            return new CatalogueRecipeDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "Tools, repair and machinery/make institutional tool steel saw for domestic maintenance [craft_industrialised_tools_repair_machinery_0092_institutional_saw]",
-                    "crafts",
-                    ["industrial", "information", "modern", "nuclear"],
-                    ["item:industrialised_tools_repair_machinery_0092_institutional_saw"],
-                    ItemSeederOwnershipPolicy.RecordOnly,
-                    CatalogueReadiness.InstalledWhenCommoditiesExist,
-                    "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-                RequiredAnyEra = ["industrial"],
-                IndustrialCaptureOnly = false,
-                UseExplicitStableReference = false,
-                PreserveAuthoredText = false,
-                QualityPolicyVersion = 1,
-                Name = "make institutional tool steel saw for domestic maintenance [craft_industrialised_tools_repair_machinery_0092_institutional_saw]",
+            // The item key is written once, in itemKey. The craft name embeds it, and the metadata
+            // and product helpers take it as an argument, so every text that mentions the item
+            // follows that one literal. The metadata lists four eras, while RequiredAnyEra names
+            // only industrial. FailPhase is 2, which matches the number of phases.
+            const string itemKey = "industrialised_tools_repair_machinery_0092_institutional_saw";
+            const string craftName = $"make institutional tool steel saw for domestic maintenance [craft_{itemKey}]";
+            return new CatalogueRecipeDefinition
+            {
+                Metadata = DomesticMaintenanceToolMetadata(craftName, itemKey),
+                RequiredAnyEra = ["industrial"],
+                IndustrialCaptureOnly = false,
+                UseExplicitStableReference = false,
+                PreserveAuthoredText = false,
+                QualityPolicyVersion = 1,
+                Name = craftName,
                 Category = "Tools, repair and machinery",
                 Blurb = "Make an institutional tool steel saw for domestic maintenance from prepared tool steel stock.",
                 Action = "making institutional tool steel saw for domestic maintenance",
@@ -70,9 +60,9 @@
                     new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
                     new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
                 ],
-                Inputs = [new CatalogueCommodityRecipeInput(5133, "tool steel") { Compatibility = new CatalogueImportProjection("5133 grams of tool steel"), QualityWeight = 1 }],
-                Tools = [],
-                Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0092_institutional_saw", 1) { Compatibility = new CatalogueImportProjection("1x an institutional tool steel saw for domestic maintenance (@industrialised_tools_repair_machinery_0092_institutional_saw)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+                Inputs = [DomesticMaintenanceToolInput(5133, "tool steel")],
+                Tools = [],
+                Products = [DomesticMaintenanceToolProduct(itemKey, "an institutional tool steel saw for domestic maintenance")],
                 FailProducts = []
             };
         }
@@ -83,27 +73,20 @@
         /// </summary>
         public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeInstitutionalMildSteelPressForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0093InstitutionalPress()
         {
-            // The gram amount is written twice, as the first CatalogueCommodityRecipeInput
-            // argument and inside the projection text "5173 grams of mild steel". These are two
-            // separate literals, so changing the number in one but not the other makes the
-            // projection describe a different quantity from the one the input requests. The same
-            // pairing holds for the product count of 1 and the "1x" in its projection.
-            return new CatalogueRecipeDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "Tools, repair and machinery/make institutional mild steel press for domestic maintenance [craft_industrialised_tools_repair_machinery_0093_institutional_press]",
-                    "crafts",
-                    ["industrial", "information", "modern", "nuclear"],
-                    ["item:industrialised_tools_repair_machinery_0093_institutional_press"],
-                    ItemSeederOwnershipPolicy.RecordOnly,
-                    CatalogueReadiness.InstalledWhenCommoditiesExist,
-                    "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-                RequiredAnyEra = ["industrial"],
-                IndustrialCaptureOnly = false,
-                UseExplicitStableReference = false,
-                PreserveAuthoredText = false,
-                QualityPolicyVersion = 1,
-                Name = "make institutional mild steel press for domestic maintenance [craft_industrialised_tools_repair_machinery_0093_institutional_press]",
+            // The gram amount is written once, as the first DomesticMaintenanceToolInput argument.
+            // The helper derives the projection text from it, so the quantity the input requests
+            // and the quantity the projection describes always agree.
+            const string itemKey = "industrialised_tools_repair_machinery_0093_institutional_press";
+            const string craftName = $"make institutional mild steel press for domestic maintenance [craft_{itemKey}]";
+            return new CatalogueRecipeDefinition
+            {
+                Metadata = DomesticMaintenanceToolMetadata(craftName, itemKey),
+                RequiredAnyEra = ["industrial"],
+                IndustrialCaptureOnly = false,
+                UseExplicitStableReference = false,
+                PreserveAuthoredText = false,
+                QualityPolicyVersion = 1,
+                Name = craftName,
                 Category = "Tools, repair and machinery",
                 Blurb = "Make an institutional mild steel press for domestic maintenance from prepared mild steel stock.",
                 Action = "making institutional mild steel press for domestic maintenance",
@@ -126,9 +109,9 @@
                     new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
                     new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
                 ],
-                Inputs = [new CatalogueCommodityRecipeInput(5173, "mild steel") { Compatibility = new CatalogueImportProjection("5173 grams of mild steel"), QualityWeight = 1 }],
-                Tools = [],
-                Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0093_institutional_press", 1) { Compatibility = new CatalogueImportProjection("1x an institutional mild steel press for domestic maintenance (@industrialised_tools_repair_machinery_0093_institutional_press)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+                Inputs = [DomesticMaintenanceToolInput(5173, "mild steel")],
+                Tools = [],
+                Products = [DomesticMaintenanceToolProduct(itemKey, "an institutional mild steel press for domestic maintenance")],
                 FailProducts = []
             };
         }
@@ -140,27 +123,22 @@
         public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeInstitutionalCastIronGaugeForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0094InstitutionalGauge()
         {
             // As in every method here, Tools and FailProducts are empty collections rather than
-            // null. The single product sets IsFailProduct to false and MaterialDefiningInputIndex
+            // null. The product helper sets IsFailProduct to false and MaterialDefiningInputIndex
             // to null explicitly. Trait and all six prog hooks are null, so this definition
             // attaches no trait of its own and no appear, use, start, finish or cancel prog.
             // Difficulty Normal, Threshold MinorPass and FreeChecks 5 are identical across the six
             // recipes.
-            return new CatalogueRecipeDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "Tools, repair and machinery/make institutional cast iron gauge for domestic maintenance [craft_industrialised_tools_repair_machinery_0094_institutional_gauge]",
-                    "crafts",
-                    ["industrial", "information", "modern", "nuclear"],
-                    ["item:industrialised_tools_repair_machinery_0094_institutional_gauge"],
-                    ItemSeederOwnershipPolicy.RecordOnly,
-                    CatalogueReadiness.InstalledWhenCommoditiesExist,
-                    "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-                RequiredAnyEra = ["industrial"],
-                IndustrialCaptureOnly = false,
-                UseExplicitStableReference = false,
-                PreserveAuthoredText = false,
-                QualityPolicyVersion = 1,
-                Name = "make institutional cast iron gauge for domestic maintenance [craft_industrialised_tools_repair_machinery_0094_institutional_gauge]",
+            const string itemKey = "industrialised_tools_repair_machinery_0094_institutional_gauge";
+            const string craftName = $"make institutional cast iron gauge for domestic maintenance [craft_{itemKey}]";
+            return new CatalogueRecipeDefinition
+            {
+                Metadata = DomesticMaintenanceToolMetadata(craftName, itemKey),
+                RequiredAnyEra = ["industrial"],
+                IndustrialCaptureOnly = false,
+                UseExplicitStableReference = false,
+                PreserveAuthoredText = false,
+                QualityPolicyVersion = 1,
+                Name = craftName,
                 Category = "Tools, repair and machinery",
                 Blurb = "Make an institutional cast iron gauge for domestic maintenance from prepared cast iron stock.",
                 Action = "making institutional cast iron gauge for domestic maintenance",
@@ -183,9 +161,9 @@
                     new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
                     new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
                 ],
-                Inputs = [new CatalogueCommodityRecipeInput(5214, "cast iron") { Compatibility = new CatalogueImportProjection("5214 grams of cast iron"), QualityWeight = 1 }],
-                Tools = [],
-                Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0094_institutional_gauge", 1) { Compatibility = new CatalogueImportProjection("1x an institutional cast iron gauge for domestic maintenance (@industrialised_tools_repair_machinery_0094_institutional_gauge)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+                Inputs = [DomesticMaintenanceToolInput(5214, "cast iron")],
+                Tools = [],
+                Products = [DomesticMaintenanceToolProduct(itemKey, "an institutional cast iron gauge for domestic maintenance")],
                 FailProducts = []
             };
         }
@@ -201,22 +179,17 @@
             // string, so only the second phase shows a different message on failure, one
             // describing salvage. Each verb in these echoes is written in two forms separated by a
             // pipe, such as finish|finishes.
-            return new CatalogueRecipeDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "Tools, repair and machinery/make institutional oak anvil for domestic maintenance [craft_industrialised_tools_repair_machinery_0095_institutional_anvil]",
-                    "crafts",
-                    ["industrial", "information", "modern", "nuclear"],
-                    ["item:industrialised_tools_repair_machinery_0095_institutional_anvil"],
-                    ItemSeederOwnershipPolicy.RecordOnly,
-                    CatalogueReadiness.InstalledWhenCommoditiesExist,
-                    "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-                RequiredAnyEra = ["industrial"],
-                IndustrialCaptureOnly = false,
-                UseExplicitStableReference = false,
-                PreserveAuthoredText = false,
-                QualityPolicyVersion = 1,
-                Name = "make institutional oak anvil for domestic maintenance [craft_industrialised_tools_repair_machinery_0095_institutional_anvil]",
+            const string itemKey = "industrialised_tools_repair_machinery_0095_institutional_anvil";
+            const string craftName = $"make institutional oak anvil for domestic maintenance [craft_{itemKey}]";
+            return new CatalogueRecipeDefinition
+            {
+                Metadata = DomesticMaintenanceToolMetadata(craftName, itemKey),
+                RequiredAnyEra = ["industrial"],
+                IndustrialCaptureOnly = false,
+                UseExplicitStableReference = false,
+                PreserveAuthoredText = false,
+                QualityPolicyVersion = 1,
+                Name = craftName,
                 Category = "Tools, repair and machinery",
                 Blurb = "Make an institutional oak anvil for domestic maintenance from prepared oak stock.",
                 Action = "making institutional oak anvil for domestic maintenance",
@@ -239,9 +212,9 @@
                     new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
                     new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
                 ],
-                Inputs = [new CatalogueCommodityRecipeInput(5255, "oak") { Compatibility = new CatalogueImportProjection("5255 grams of oak"), QualityWeight = 1 }],
-                Tools = [],
-                Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0095_institutional_anvil", 1) { Compatibility = new CatalogueImportProjection("1x an institutional oak anvil for domestic maintenance (@industrialised_tools_repair_machinery_0095_institutional_anvil)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+                Inputs = [DomesticMaintenanceToolInput(5255, "oak")],
+                Tools = [],
+                Products = [DomesticMaintenanceToolProduct(itemKey, "an institutional oak anvil for domestic maintenance")],
                 FailProducts = []
             };
         }
@@ -256,22 +229,17 @@
             // are IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText, all
             // false, and QualityPolicyVersion 1. Changing any of these for one recipe leaves it
             // out of step with the rest.
-            return new CatalogueRecipeDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "Tools, repair and machinery/make institutional tool steel grinder for domestic maintenance [craft_industrialised_tools_repair_machinery_0096_institutional_grinder]",
-                    "crafts",
-                    ["industrial", "information", "modern", "nuclear"],
-                    ["item:industrialised_tools_repair_machinery_0096_institutional_grinder"],
-                    ItemSeederOwnershipPolicy.RecordOnly,
-                    CatalogueReadiness.InstalledWhenCommoditiesExist,
-                    "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-                RequiredAnyEra = ["industrial"],
-                IndustrialCaptureOnly = false,
-                UseExplicitStableReference = false,
-                PreserveAuthoredText = false,
-                QualityPolicyVersion = 1,
-                Name = "make institutional tool steel grinder for domestic maintenance [craft_industrialised_tools_repair_machinery_0096_institutional_grinder]",
+            const string itemKey = "industrialised_tools_repair_machinery_0096_institutional_grinder";
+            const string craftName = $"make institutional tool steel grinder for domestic maintenance [craft_{itemKey}]";
+            return new CatalogueRecipeDefinition
+            {
+                Metadata = DomesticMaintenanceToolMetadata(craftName, itemKey),
+                RequiredAnyEra = ["industrial"],
+                IndustrialCaptureOnly = false,
+                UseExplicitStableReference = false,
+                PreserveAuthoredText = false,
+                QualityPolicyVersion = 1,
+                Name = craftName,
                 Category = "Tools, repair and machinery",
                 Blurb = "Make an institutional tool steel grinder for domestic maintenance from prepared tool steel stock.",
                 Action = "making institutional tool steel grinder for domestic maintenance",
@@ -294,9 +262,9 @@
                     new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
                     new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
                 ],
-                Inputs = [new CatalogueCommodityRecipeInput(5295, "tool steel") { Compatibility = new CatalogueImportProjection("5295 grams of tool steel"), QualityWeight = 1 }],
-                Tools = [],
-                Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0096_institutional_grinder", 1) { Compatibility = new CatalogueImportProjection("1x an institutional tool steel grinder for domestic maintenance (@industrialised_tools_repair_machinery_0096_institutional_grinder)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+                Inputs = [DomesticMaintenanceToolInput(5295, "tool steel")],
+                Tools = [],
+                Products = [DomesticMaintenanceToolProduct(itemKey, "an institutional tool steel grinder for domestic maintenance")],
                 FailProducts = []
             };
         }
@@ -310,24 +278,18 @@
             // The Blurb and the product projection use the article "a" because this item name
             // starts with a consonant, while ActiveCraftItemSdesc keeps "an" because its
             // "in-progress" prefix starts with a vowel. These articles are literal text, so
-            // renaming any item means checking them by hand. The source reference string passed to
-            // CatalogueMetadata is identical in all six methods.
-            return new CatalogueRecipeDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "Tools, repair and machinery/make weatherproof mild steel scrap for domestic maintenance [craft_industrialised_tools_repair_machinery_0097_weatherproof_scrap]",
-                    "crafts",
-                    ["industrial", "information", "modern", "nuclear"],
-                    ["item:industrialised_tools_repair_machinery_0097_weatherproof_scrap"],
-                    ItemSeederOwnershipPolicy.RecordOnly,
-                    CatalogueReadiness.InstalledWhenCommoditiesExist,
-                    "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-                RequiredAnyEra = ["industrial"],
-                IndustrialCaptureOnly = false,
-                UseExplicitStableReference = false,
-                PreserveAuthoredText = false,
-                QualityPolicyVersion = 1,
-                Name = "make weatherproof mild steel scrap for domestic maintenance [craft_industrialised_tools_repair_machinery_0097_weatherproof_scrap]",
+            // renaming any item means checking them by hand.
+            const string itemKey = "industrialised_tools_repair_machinery_0097_weatherproof_scrap";
+            const string craftName = $"make weatherproof mild steel scrap for domestic maintenance [craft_{itemKey}]";
+            return new CatalogueRecipeDefinition
+            {
+                Metadata = DomesticMaintenanceToolMetadata(craftName, itemKey),
+                RequiredAnyEra = ["industrial"],
+                IndustrialCaptureOnly = false,
+                UseExplicitStableReference = false,
+                PreserveAuthoredText = false,
+                QualityPolicyVersion = 1,
+                Name = craftName,
                 Category = "Tools, repair and machinery",
                 Blurb = "Make a weatherproof mild steel scrap for domestic maintenance from prepared mild steel stock.",
                 Action = "making weatherproof mild steel scrap for domestic maintenance",
@@ -350,10 +312,55 @@
                     new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
                     new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
                 ],
-                Inputs = [new CatalogueCommodityRecipeInput(5336, "mild steel") { Compatibility = new CatalogueImportProjection("5336 grams of mild steel"), QualityWeight = 1 }],
-                Tools = [],
-                Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0097_weatherproof_scrap", 1) { Compatibility = new CatalogueImportProjection("1x a weatherproof mild steel scrap for domestic maintenance (@industrialised_tools_repair_machinery_0097_weatherproof_scrap)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-                FailProducts = []
+                Inputs = [DomesticMaintenanceToolInput(5336, "mild steel")],
+                Tools = [],
+                Products = [DomesticMaintenanceToolProduct(itemKey, "a weatherproof mild steel scrap for domestic maintenance")],
+                FailProducts = []
+            };
+        }
+        /// <summary>
+        /// Builds the metadata for one recipe in this group. The title is the category followed by
+        /// the craft name, and the single item reference is the item key with an item: prefix.
+        /// CatalogueMetadata takes positional arguments, in this order: title, the "crafts" kind,
+        /// era list, item references, ownership policy, readiness and a source reference. Because
+        /// they are unnamed, reordering them would silently misassign values of the same type, such
+        /// as the two string lists.
+        /// </summary>
+        private static CatalogueMetadata DomesticMaintenanceToolMetadata(string craftName, string itemKey)
+        {
+            return new CatalogueMetadata(
+                $"Tools, repair and machinery/{craftName}",
+                "crafts",
+                ["industrial", "information", "modern", "nuclear"],
+                [$"item:{itemKey}"],
+                ItemSeederOwnershipPolicy.RecordOnly,
+                CatalogueReadiness.InstalledWhenCommoditiesExist,
+                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279");
+        }
+        /// <summary>
+        /// Builds the single commodity input of a recipe. The projection text is derived from the
+        /// same amount and material that the input requests.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput DomesticMaintenanceToolInput(int grams, string material)
+        {
+            return new CatalogueCommodityRecipeInput(grams, material)
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),
+                QualityWeight = 1
+            };
+        }
+        /// <summary>
+        /// Builds the single product of a recipe. The description includes its article, because
+        /// the projection text places it directly after the quantity.
+        /// </summary>
+        private static CatalogueItemRecipeProduct DomesticMaintenanceToolProduct(string itemKey, string itemDescription)
+        {
+            const int quantity = 1;
+            return new CatalogueItemRecipeProduct(itemKey, quantity)
+            {
+                Compatibility = new CatalogueImportProjection($"{quantity}x {itemDescription} (@{itemKey})"),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
             };
         }
     }
